The customer tests mostly cover the happy path. Several things are never checked:
- ascending sort order;
- a keyword search that matches nothing;
- a report with no matching rows;
- updating or deleting a customer id that does not exist;
- whether address, relationship and contact records stay gone after a delete, or refuse a second delete;
- whether a customer's address list holds only that customer's addresses;
- whether the relationship endpoint refuses an unknown customer like the address and contact endpoints do;
- whether the seeded lookup names the other assertions rely on actually exist.

Please widen the suite to cover these cases without loosening any existing check.

The suite drives the customer endpoints and their three child record kinds through a signed-in client. Each test creates what it needs, using unique CNICs from `CrmHttp.Unique()`. Several tests follow one shape: create, read, update, list, delete. That proves the main flows work, but it leaves the edges of each endpoint unpinned. A regression that only shows up on an empty result, an unknown id or a repeated delete would go unnoticed.

Take `GetCustomers_KeywordSortAndPaging` first. It only requests `SortOrder=false`, so it proves descending order and nothing else. A bug that ignored `SortOrder` and always sorted descending would pass. I'll send the same keyword with `SortOrder=true` and `PageSize=1`. The single item must then be Amir, and `TotalCount` must still be 2.

For example, suppose `key` is some hex string k. The existing call returns Zara with a total of 2. The new call should return Amir with the same total. That pairing tells me the sort direction really comes from the query, not from a fixed order. I'll also search for a fresh `CrmHttp.Unique()` value, which no stored CNIC can contain. That must give a zero total and an empty `Items`, so "no match" cannot quietly turn into "everything".

The report test only checks one matching row. An empty filter is its natural counterpart. With a keyword that matches nothing, I expect the body, once trimmed and split on `'\n'`, to be exactly one line starting with `FirstName,`. That means the header row and nothing more. The content type should still be `text/csv`. The existing "exactly one data row" assertion stays as it is.

`DeleteCustomer_ThenNotFound` covers a customer that existed and was then removed. It never touches an id that never existed. I'll add a separate test for id 999999. That id is already used as the "no such customer" id in `AddressAndContact_ForUnknownCustomer_Refused`, so it is the conventional choice here.

The new test makes three checks:
- an update form with a fresh CNIC must not succeed, so the update path cannot create a record on the fly;
- the delete must not succeed;
- the read must not succeed.

I compare `IsSuccess` rather than the boolean `Result`, the same way `dupOnUpdate` does. A refused call may well come back without a usable `Result`.

The child tests are uneven. The contact test reads the record back after deleting it and expects failure. The address and relationship tests stop at the delete. I'll bring all three to the same standard. After each delete, the read by id must fail, and a second delete of the same id must fail. The contact test already has the read check, so it only gains the second delete.

This mirrors what `DeleteCustomer_ThenNotFound` already expects of customers. It would also catch a soft delete that still shows the row on a read by id.

The existing address test only lists a customer holding a single address. An endpoint that ignored `CustomerId` and returned every address would pass only if no other addresses existed, which is unlikely in a shared fixture. A filter that is wrong in a subtler way could still slip through, though. So I'll add a test that creates two customers through `CustomerIdAsync`, gives the owner two addresses and the other customer one, and then lists each.

The owner's list must report `TotalCount` 2, with every item reading back as Permanent. The other customer's list must report a total of 1 and a single item. I leave `isPrimary` out of these creates because two primary addresses for one owner might reasonably be refused. Primary handling is not what this test is about.

I considered a separate scoping test for contacts and for relationships too. One address test is enough to show that child lists filter by `CustomerId`, and repeating it would mostly add bulk. The unknown-id coverage below is better written once, as a loop over all three kinds.

`AddressAndContact_ForUnknownCustomer_Refused` leaves relationships out entirely. The relationship validator test only sends creates that break a rule, such as `customerId = 0`, which the validator rejects before any lookup. So I'll extend the unknown-customer test with a relationship create for customer 999999. That request carries `relationshipTypeId = 1` and a non-empty `relatedPersonName`, so it gets past the validator rules that test already exercises. I expect the same "Customer not found." message. The relationship service probably performs the same owner check as its siblings, and the test will confirm whether it does.

Since that test is no longer about addresses and contacts alone, I'll rename it and update its comment from "both" to "all three". No other code refers to a test method by name.

The same test can also cover updates and deletes of child ids that do not exist. I'll loop over a small array of `(string, object)` tuples. Each tuple pairs a controller name with a body that satisfies its validator: for example, a relationship type of 1 rather than the 0 that the validator test shows is rejected. Because each controller name matches its route segment and action suffix, one interpolated URL works for all three. Each `PutAsync<bool>` and `DeleteJsonAsync` against id 999999 must report no success. I'll pass the name as the `Assert.False` message so a failure points to the right kind.

The lookup test checks only the alphabetically first name of each lookup. Yet the other tests lean on specific seeded names:
- Mobile and Email for contact types;
- Permanent and Mailing for address types;
- Father and Spouse for relationship types;
- Individual for customer types.

If one of these were missing or marked inactive, those tests would fail with a confusing tuple mismatch far from the cause. So I'll fetch each lookup again and require that every name the suite depends on is in the list. That makes the header comment's assumptions an explicit, checked precondition.

I thought about also asserting that each list is fully sorted. The database's collation may not agree with any .NET comparer on case, spaces or hyphens. A sortedness check could therefore fail for reasons unrelated to the endpoint, so I'll keep to membership. The existing first-row check already covers ordering at its most visible point.

The new code uses only helpers the file already calls in the same way: `SendAsync`, `GetAsync`, `PostAsync`, `PutAsync`, `DeleteJsonAsync`, `CrmHttp.Form` and `CrmHttp.Unique`. The lookup check uses `Select` and `ToList`. The file already relies on implicit usings for `HttpClient` and `Task`, so System.Linq is most likely in scope as well.

@@ -57,6 +57,17 @@
         var page = await client.GetAsync<ResponseListDto<GetCustomerListResDto>>($"api/Customer/GetCustomers?Keyword={key.ToUpperInvariant()}&SortBy=FirstName&SortOrder=false&PageSize=1");
         Assert.Equal(2, page.Result!.PaginationInfo!.TotalCount);
         Assert.Equal("Zara", Assert.Single(page.Result.Items).FirstName);
+
+        // SortOrder=true flips the direction, so the single item on the first page is Amir while
+        // the total still counts both customers.
+        var ascending = await client.GetAsync<ResponseListDto<GetCustomerListResDto>>($"api/Customer/GetCustomers?Keyword={key}&SortBy=FirstName&SortOrder=true&PageSize=1");
+        Assert.Equal(2, ascending.Result!.PaginationInfo!.TotalCount);
+        Assert.Equal("Amir", Assert.Single(ascending.Result.Items).FirstName);
+
+        // A fresh keyword matches no customer, so the page is empty and the total is zero.
+        var none = await client.GetAsync<ResponseListDto<GetCustomerListResDto>>($"api/Customer/GetCustomers?Keyword={CrmHttp.Unique()}");
+        Assert.Equal(0, none.Result!.PaginationInfo!.TotalCount);
+        Assert.Empty(none.Result.Items);
     }
 
     [Fact]
@@ -73,6 +84,11 @@
         var lines = (await response.Content.ReadAsStringAsync()).Trim().Split('\n');
         Assert.StartsWith("FirstName,", lines[0]);
         Assert.Contains(cnic, Assert.Single(lines[1..]));
+
+        // A keyword that matches no customer still yields a csv file holding only the header row.
+        var empty = await client.GetAsync($"api/Customer/DownloadCustomerReport?Keyword={CrmHttp.Unique()}&Format=csv");
+        Assert.Equal("text/csv", empty.Content.Headers.ContentType!.MediaType);
+        Assert.StartsWith("FirstName,", Assert.Single((await empty.Content.ReadAsStringAsync()).Trim().Split('\n')));
     }
 
     [Fact]
@@ -107,6 +123,19 @@
         Assert.False((await client.GetAsync<GetCustomerResDto>($"api/Customer/GetCustomerById?id={id}")).IsSuccess);
         // After a delete, reading the customer fails, and a second delete fails too.
         Assert.False((await client.DeleteJsonAsync($"api/Customer/DeleteCustomer/{id}")).IsSuccess);
+    }
+
+    [Fact]
+    public async Task UpdateAndDeleteCustomer_UnknownId_Refused()
+    {
+        var client = await api.SignedInClientAsync();
+
+        // No customer 999999 exists. The update must not create one on the fly, the delete must
+        // fail, and reading the id afterwards must still fail.
+        var update = await client.SendAsync<bool>(HttpMethod.Put, "api/Customer/UpdateCustomer/999999", CrmHttp.Form(new { FirstName = "Ghost", CNIC = CrmHttp.Unique() }));
+        Assert.False(update.IsSuccess);
+        Assert.False((await client.DeleteJsonAsync("api/Customer/DeleteCustomer/999999")).IsSuccess);
+        Assert.False((await client.GetAsync<GetCustomerResDto>("api/Customer/GetCustomerById?id=999999")).IsSuccess);
     }
 
     [Fact]
@@ -145,6 +174,29 @@
         var list = await client.GetAsync<ResponseListDto<GetCustomerAddressListResDto>>($"api/CustomerAddress/GetCustomerAddresses?CustomerId={customerId}");
         Assert.Equal("Mailing", Assert.Single(list.Result!.Items).AddressTypeName);
         Assert.True((await client.DeleteJsonAsync($"api/CustomerAddress/DeleteCustomerAddress/{id}")).Result);
+        // Once deleted, the address can no longer be read, and deleting it again fails.
+        Assert.False((await client.GetAsync<GetCustomerAddressResDto>($"api/CustomerAddress/GetCustomerAddressById?id={id}")).IsSuccess);
+        Assert.False((await client.DeleteJsonAsync($"api/CustomerAddress/DeleteCustomerAddress/{id}")).IsSuccess);
+    }
+
+    [Fact]
+    public async Task CustomerAddresses_ListIsScopedToTheCustomer()
+    {
+        var client = await api.SignedInClientAsync();
+        var owner = await CustomerIdAsync(client);
+        var other = await CustomerIdAsync(client);
+        foreach (var (customerId, line) in new[] { (owner, "House 1"), (owner, "House 2"), (other, "House 3") })
+            Assert.True((await client.PostAsync<CreateCustomerAddressResDto>("api/CustomerAddress/CreateCustomerAddress",
+                new { customerId, addressTypeId = 1, addressLine1 = line, countryId = 1 })).IsSuccess);
+
+        // The owner's list counts exactly its own two addresses, while the other customer sees
+        // only its single address.
+        var mine = await client.GetAsync<ResponseListDto<GetCustomerAddressListResDto>>($"api/CustomerAddress/GetCustomerAddresses?CustomerId={owner}");
+        Assert.Equal(2, mine.Result!.PaginationInfo!.TotalCount);
+        Assert.All(mine.Result.Items, a => Assert.Equal("Permanent", a.AddressTypeName));
+        var theirs = await client.GetAsync<ResponseListDto<GetCustomerAddressListResDto>>($"api/CustomerAddress/GetCustomerAddresses?CustomerId={other}");
+        Assert.Equal(1, theirs.Result!.PaginationInfo!.TotalCount);
+        Assert.Single(theirs.Result.Items);
     }
 
     [Fact]
@@ -162,16 +214,32 @@
         Assert.Equal(("Email", "a@b.pk"), (Assert.Single(list.Result!.Items).ContactTypeName, list.Result.Items[0].ContactValue));
         Assert.True((await client.DeleteJsonAsync($"api/CustomerContact/DeleteCustomerContact/{id}")).Result);
         Assert.False((await client.GetAsync<GetCustomerContactResDto>($"api/CustomerContact/GetCustomerContactById?id={id}")).IsSuccess);
-    }
-
-    [Fact]
-    public async Task AddressAndContact_ForUnknownCustomer_Refused()
-    {
-        var client = await api.SignedInClientAsync();
-
-        // With no customer 999999, both child creates are refused with the same message.
+        // A second delete of the same contact fails instead of reporting success again.
+        Assert.False((await client.DeleteJsonAsync($"api/CustomerContact/DeleteCustomerContact/{id}")).IsSuccess);
+    }
+
+    [Fact]
+    public async Task ChildRecords_ForUnknownCustomerOrId_Refused()
+    {
+        var client = await api.SignedInClientAsync();
+
+        // With no customer 999999, all three child creates are refused with the same message.
         Assert.Equal("Customer not found.", (await client.PostAsync<object>("api/CustomerAddress/CreateCustomerAddress", new { customerId = 999999, addressLine1 = "X" })).Message);
         Assert.Equal("Customer not found.", (await client.PostAsync<object>("api/CustomerContact/CreateCustomerContact", new { customerId = 999999, contactValue = "X" })).Message);
+        Assert.Equal("Customer not found.", (await client.PostAsync<object>("api/CustomerRelationship/CreateCustomerRelationship", new { customerId = 999999, relationshipTypeId = 1, relatedPersonName = "X" })).Message);
+
+        // Each body passes its validator, so updating or deleting child id 999999 fails only
+        // because no such record exists.
+        foreach (var (name, body) in new (string, object)[]
+        {
+            ("CustomerAddress", new { addressTypeId = 1, addressLine1 = "X" }),
+            ("CustomerContact", new { contactTypeId = 1, contactValue = "X" }),
+            ("CustomerRelationship", new { relationshipTypeId = 1, relatedPersonName = "X" }),
+        })
+        {
+            Assert.False((await client.PutAsync<bool>($"api/{name}/Update{name}/999999", body)).IsSuccess, name);
+            Assert.False((await client.DeleteJsonAsync($"api/{name}/Delete{name}/999999")).IsSuccess, name);
+        }
     }
 
     [Fact]
@@ -190,6 +258,9 @@
         var list = await client.GetAsync<ResponseListDto<GetCustomerRelationshipListResDto>>($"api/CustomerRelationship/GetCustomerRelationships?CustomerId={customerId}");
         Assert.Equal("Spouse", Assert.Single(list.Result!.Items).RelationshipTypeName);
         Assert.True((await client.DeleteJsonAsync($"api/CustomerRelationship/DeleteCustomerRelationship/{id}")).Result);
+        // The deleted relationship can no longer be read, and deleting it again fails.
+        Assert.False((await client.GetAsync<GetCustomerRelationshipResDto>($"api/CustomerRelationship/GetCustomerRelationshipById?id={id}")).IsSuccess);
+        Assert.False((await client.DeleteJsonAsync($"api/CustomerRelationship/DeleteCustomerRelationship/{id}")).IsSuccess);
     }
 
     [Fact]
@@ -224,5 +295,19 @@
         // checked.
         foreach (var (lookup, first) in new[] { ("GetContactTypes", "Email"), ("GetAddressTypes", "Mailing"), ("GetRelationshipTypes", "Daughter"), ("GetCustomerTypes", "Company") })
             Assert.Equal(first, (await client.GetAsync<List<CustomerTypeLookupResDto>>($"api/CrmLookup/{lookup}")).Result![0].Name);
+
+        // Every seeded name the other tests resolve lookup ids to must be present among the
+        // active rows of its lookup.
+        foreach (var (lookup, names) in new[]
+        {
+            ("GetContactTypes", new[] { "Mobile", "Email" }),
+            ("GetAddressTypes", new[] { "Permanent", "Mailing" }),
+            ("GetRelationshipTypes", new[] { "Father", "Spouse" }),
+            ("GetCustomerTypes", new[] { "Individual", "Company" }),
+        })
+        {
+            var rows = (await client.GetAsync<List<CustomerTypeLookupResDto>>($"api/CrmLookup/{lookup}")).Result!.Select(r => r.Name).ToList();
+            Assert.All(names, n => Assert.Contains(n, rows));
+        }
     }
 }
